The web window always starts the InitPage script with customer number 999, so a screen that opens the page for another customer has no way to say so. Let the opening code supply the customer number; windows that supply none must keep sending 999.

When the hook name selects the "initpage" case, the form calls the page's InitPage function with two values, the customer number and the system ID. The second comes from dTSSystemID, which whoever opens the window can set. The first is the literal "999" written into the call itself, so the page gets the same customer whatever the opener knows. The need comes from that asymmetry: two arguments of the same call, only one of them adjustable.

I want the customer number to work the way the system ID already does, as a property with a backing field that the call reads. The alternative is one more constructor parameter, but the code that uses "InitPage" today builds the window and then assigns DTSSystemID, so a property fits that habit and leaves the constructors alone. The field starts at "999", and those openers, which set only the system ID, go on sending what they send now.

An empty or null number deserves a decision. Passing it through would hand the page a blank customer where it has always received a number, so the setter turns both into the default. With the system ID "A1" and no number assigned, the page receives "999" and "A1" both before and after. If an opener assigns "1024", the page receives "1024" and "A1", where at present it can only get "999". Assigning "" gives "999" again. I do not check the format, because the value is passed as a string and the page probably has its own rules for it.

Timing is the one trap: the number is read when the script is invoked, so assigning it later does not reach a call already made. The property comment should say so. A test should pin down the default, a supplied number, the fallback for null and empty, and that the system ID stays the second argument.

@@ -80,6 +80,22 @@
         }
         private string dTSSystemID;
 
+        private const string DefaultCustomerID = "999";
+        /// <summary>
+        /// 传给页面InitPage脚本的客户号，需在页面加载完成之前设置。
+        /// </summary>
+        public String CustomerID
+        {
+            get { return customerID; }
+            set
+            {
+                // A null or empty number falls back to the default, so the page never receives a
+                // blank customer.
+                customerID = string.IsNullOrEmpty(value) ? DefaultCustomerID : value;
+            }
+        }
+        private string customerID = DefaultCustomerID;
+
         public string invokeSctriptMethodName
         {
             get { return invokeScriptMethodName; }
@@ -144,7 +160,7 @@
                         }
                     case "initpage": //初始化页面。
                         {
-                            this.webBrowser.Document.InvokeScript("InitPage", new string[] { "999", dTSSystemID });  //客户号，版本号。
+                            this.webBrowser.Document.InvokeScript("InitPage", new string[] { customerID, dTSSystemID });  //客户号，版本号。
                             break;
                         }
                     default:
